When a room's details are loaded, up to four other members get a profile picture. Today, if one member's picture fails to load, every member after that one is left without a picture or an employee number, and so is the failing member. A receiver with no employee number also uses up one of the four places and leaves a hole. One bad entry should affect only itself: a member whose picture cannot be loaded should keep their place with no picture, everyone else should appear, and the four places should go to members who can be identified.

SetProfileImg picks the receivers other than the logged-in user, takes the first four employee numbers and walks them in a loop, writing a picture into SenderPics and the number into SenderEmpSeqs at the same index. The whole loop sits inside a single try, and the catch logs the exception and swallows it. Swallowing is reasonable, since a missing face should not stop a room from loading. The trouble is how much work is thrown away with it.

Because the try surrounds the loop and not one pass of it, the first exception ends the loop for good. Looking up the employee, getting the path, fetching the cached picture and converting it all happen per member, so a fault in any of them can concern a single person. The members after that person have done nothing wrong, yet their slots are never visited.

Take other members A, B, C and D, where converting B's picture throws. Under the present lines slot 0 gets A's picture and number, then the exception leaves the loop. Slot 1 gets neither value, because the picture assignment comes before the number, and slots 2 and 3 stay as they were. What I want is A, C and D complete in slots 0, 2 and 3, and B in slot 1 with a null picture and B's number.

That result for B is not a new kind of state. The code already gives a null picture plus a recorded number to an employee who is missing from OrgEmpList or has no profile path. Whatever reads the slots therefore has to cope with that combination today, and a failed load can share it. The current failure leaves the slot with no number at all, which says nothing about who belongs there.

The second weakness is in the selection. The filter drops only the logged-in user, so a receiver with a null empSeq survives it, counts towards Take(4), and is then skipped by the null check inside the loop. With others A, null, C, D and E, the present lines fill slots 0, 2 and 3 with A, C and D, leave slot 1 untouched and never consider E. Excluding the null number in the filter itself gives A, C, D and E in slots 0 to 3, and the check in the loop is no longer needed.

For the failure handling I move the work for one slot into its own private method with its own try and catch. I could put the try inside the loop instead, but that buries the lookup and loading one level deeper, and the rule that a failure belongs to one slot reads more clearly as the contract of a method. The method receives the room, the slot index and the employee number and writes straight into the room, so the caller is left with choosing members and counting.

The order inside that method matters. It records the number first, sets the picture to null, and only then looks up the employee and loads the image. If anything throws after those two assignments, the slot already holds the state I want, and the catch only has to log. Resetting the picture in the catch would also work, but it would put another write to the room in a place where an exception would escape. Both assignments stay inside the try, so a problem with the slot collections themselves is still swallowed as it is now.

One visible side effect is in the log. Today a load that goes wrong produces at most one entry per call, because the loop stops there. Afterwards each failing member writes its own entry, so if something common to all of them is broken there can be up to four. I accept that: the number is bounded by the slots, and separate entries are more honest about how many pictures failed. The header comment also says that failures are written with Common.WriteErrorLog, which is not true of picture failures since those go to _logger, so I correct that sentence while describing the new rule.

For callers, the method signatures stay as they are, and the room list, the chat window and the file list view keep calling SetRoomInfo in the same way. They still receive no exception from a failed picture. What they can notice is fuller slots: members after a failure now appear, the failing member's number is present, and members move up where a receiver without a number used to leave a hole. A room with four loadable others comes out exactly as before.

A test should pin the four-member case with the second load failing, checking all four numbers and that only slot 1 has a null picture. It should also cover a failure in the first and in the last position, the null number in the middle with a fifth member moving into the last slot, and a room whose only other receiver has no number, where no slot is written. A room holding only the logged-in user should still leave its slots alone.

@@ -3,7 +3,8 @@
  * and calls DoService, which requests the P169 URL, updates the session cookies and passes the
  * reply to SetRepository. SetRepository stores the result under searchRoomInfoResult and then
  * adjusts its room: rooms of type 5 or 6 get a resource text as their last message, up to four
- * other members get profile pictures, and the leader among the receivers is flagged. Failures are
+ * other members get profile pictures, and the leader among the receivers is flagged. A picture that
+ * cannot be loaded leaves only its own slot without one and is logged by _logger; other failures are
  * written with Common.WriteErrorLog, labelled by method and type name.
  */
 using CysaRex.DB.Org;
@@ -155,6 +156,35 @@
             CheckRoomLeaderInfo(result.roomInfo);
         }
 
+        /// <summary>
+        /// Fills one picture slot of the room with the given member. A failure is logged and kept to
+        /// this slot, which then holds the empSeq and a null picture.
+        /// </summary>
+        private void SetProfileSlot(Room room, int slot, string empSeq)
+        {
+            try
+            {
+                // The member is recorded before the picture is loaded, so a failed load cannot
+                // leave the slot without its empSeq.
+                room.SenderEmpSeqs[slot] = empSeq;
+                room.SenderPics[slot] = null;
+
+                // An employee missing from UserInfo.OrgEmpList, or without a profile path, keeps
+                // the null picture.
+                var emp = UserInfo.OrgEmpList.Where(o => o.EmpSeq == empSeq).FirstOrDefault();
+                string originImgPath = emp == null ? null : Common.GetPrfImg(emp.PicFileId, emp.EmpSeq);
+                if (originImgPath != null)
+                {
+                    room.SenderPics[slot] = Common.ToImage(ImgCachedInfo.GetCachedImg(originImgPath, ImgCachedInfo.Type.Profile));
+                }
+            }
+            catch (Exception ex)
+            {
+                // Swallowed here so that the remaining slots are still filled.
+                _logger.Error(ex);
+            }
+        }
+
         private void CheckSecuMsg(Room room)
         {
             // Sets the language code from the user's native language before the resource string
@@ -174,35 +204,18 @@
         {
             // An empty receiver list leaves the picture slots as they are.
             if (room.receiver.Count == 0) return;
-            // Excludes the logged-in user, so a room holding only that user gets no pictures.
-            var receivers = room.receiver.Where(u => u.empSeq != UserInfo.loginInfo.empSeq);
+            // Excludes the logged-in user, so a room holding only that user gets no pictures, and
+            // receivers without an empSeq, so they do not use up a slot.
+            var receivers = room.receiver.Where(u => u.empSeq != null && u.empSeq != UserInfo.loginInfo.empSeq);
 
             if (receivers.Count() > 0)
             {
-                try
-                {
-                    // At most four others are kept; example: receivers me, A, B fill slot 0 with A
-                    // and slot 1 with B, leaving slots 2 and 3 unchanged.
-                    var tmpReceivers = receivers.Select(e => e.empSeq).Take(4);
-                    var arrEmp = tmpReceivers.ToArray();
-                    for (int i = 0; i < arrEmp.Length; i++)
-                    {
-                        if (arrEmp[i] != null)
-                        {
-                            // An employee missing from UserInfo.OrgEmpList, or without a profile
-                            // path, gets a null picture, while its empSeq is still recorded.
-                            var emp = UserInfo.OrgEmpList.Where(o => o.EmpSeq == arrEmp[i]).FirstOrDefault();
-                            string originImgPath = emp == null ? null : Common.GetPrfImg(emp.PicFileId, emp.EmpSeq);
-                            room.SenderPics[i] = originImgPath == null ? null : Common.ToImage(ImgCachedInfo.GetCachedImg(originImgPath, ImgCachedInfo.Type.Profile));
-                            room.SenderEmpSeqs[i] = arrEmp[i];
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // The failure is logged and swallowed; slots filled before it keep their new
-                    // values, and the rest stay unchanged.
-                    _logger.Error(ex);
+                // At most four others are kept; example: receivers me, A, B fill slot 0 with A
+                // and slot 1 with B, leaving slots 2 and 3 unchanged.
+                var arrEmp = receivers.Select(e => e.empSeq).Take(4).ToArray();
+                for (int i = 0; i < arrEmp.Length; i++)
+                {
+                    SetProfileSlot(room, i, arrEmp[i]);
                 }
             }
         }
